While the player is in a match or the shooting range, the party stops reporting anything to the menu. Join and leave notices only reach the debug log and are never shown. Worse, if the Steam lobby is lost during that time (it goes away, or entering a new one fails), the player comes back to a menu that still shows the old party and the leave button. No new lobby is ever built, so the player cannot party up again. The menu should catch up on return, and the published room should stay truthful while away.

The class runs a friends-only Steam lobby and reports every change to the menu's connector. That reporting is gated by `Live`, which needs `IsActive` to be true and a connector. `JoinedRoom` and `WentToShootingRange` set `IsActive` to false, and the lobby comment says the connector is not called then. So the Steam callbacks keep arriving during a match, but `Message` only writes to `Debug.Log`. `Dropped` logs the text and returns before it clears the party list, hides the leave button or asks for a new lobby with `CreateSteamLobbyDelayed`.

Most of what is skipped gets repaired on the way back. When the player returns, `OpenLobby` sets `IsActive` and calls `Refresh`. That republishes the member data and sends the connector the current player list and leave-button state. A friend who joined or left during the match therefore appears correctly in the list. What is lost is only the notice itself, such as "<name> joined the lobby", which went to the log and nowhere else.

The lost lobby is the real hole. Say the lobby disappears during a match. `OnDataUpdate` sees `m_bSuccess == 0`, sets `CurrentLobby` to `CSteamID.Nil` and calls `Dropped("The lobby is gone")`. Because `Live` is false, only the log line is written. Back in the menu, `OpenLobby` calls `Refresh`, and its first line returns because `IsInsideLobby` is false. The connector still shows the old teammate and an active leave button, and no new lobby is created. Nothing later repairs this, because every other path that builds a lobby runs through `Dropped` while live. The same happens when an invite accepted from the overlay during a match fails to enter. `OnJoinRequested` leaves the old lobby quietly, and the failed `OnLobbyEnter` then reaches `Dropped` while away.

I want the class to remember what it could not report and hand it over when the player is back. There are two kinds of state. The messages are a short history the player should still see. The drop is one pending action that must happen exactly once. I keep them apart: a bounded list of missed messages and a `m_DroppedAway` flag.

I considered having `OpenLobby` just test `IsInsideLobby` and call `CreateSteamLobbyDelayed` whenever it is false. That would be wrong in normal cases. A lobby may still be on its way: `m_Pending` is set while a create or join is outstanding. The player may also simply not have a lobby yet at a point where the connector decides when to build one. Only a drop that really happened while away should trigger the rebuild, so a flag set by `Dropped` is the precise signal.

In `Message`, the live path stays as it is. Away from the menu it still logs, and it also appends the text to `m_Missed`. The list is capped by a new `MAX_MISSED` of 20, dropping the oldest entry when it grows past that. A long session in the shooting range with a busy lobby should not pile up notices without limit. Only the recent ones matter when the player looks at the menu again.

`Dropped` sets `m_DroppedAway` when it is not live and returns. When live, it clears the flag and does what it did before. I move those three connector calls into `ShowEmptyParty` so the catch-up path and the live path share them instead of duplicating them. A new `CatchUp` does nothing unless `Live`. Otherwise it sends every missed message through `SteamLobbyChanged` in order and clears the list. If the flag is set, it clears the flag and calls `ShowEmptyParty`, unless the player is inside a lobby again by then. `OpenLobby` calls `CatchUp` before `Refresh`, so the notices come first and the current party picture comes last.

There is one case where the flag must be withdrawn. The lobby can be lost during a match and, still during the match, the player accepts a friend's invite and enters that friend's lobby. A new party already exists then, so building another on return would pull the player straight out of it. `OnLobbyEnter` therefore clears `m_DroppedAway` on a successful entry, next to where it resets `m_FollowedRegion`. `CatchUp` also checks `IsInsideLobby` before rebuilding, as a second guard.

Entering a lobby while away exposes another inaccuracy, which I fix as part of the same goal. A successful `OnLobbyEnter` calls `Refresh`, and `Publish` always writes an empty `KEY_ROOM`, even when the player is sitting in a match room. The member data then says "in no room" while the player is in one. If that player ever becomes owner of the new lobby, `FollowMaster` on the others would read a room value that does not match the player's situation. I track the room in `m_Room`: `JoinedRoom` sets it, while `LeftRoom`, `WentToShootingRange` and `OpenLobby` clear it. `Publish` then writes `m_Room ?? ""`. In the menu this is still the empty string it is today, because `OpenLobby` clears the room before refreshing. `JoinedRoom` keeps publishing `room ?? ""` exactly as before. I also update the `Refresh` summary, which says it publishes the data "as in the menu" and would no longer be exact.

Walking the first example through the new code: the lobby vanishes during a match. `OnDataUpdate` calls `Dropped("The lobby is gone")`, which logs, queues the text and sets `m_DroppedAway`. On return, `OpenLobby` clears `m_Room` and calls `CatchUp`. The connector receives "The lobby is gone", an empty player list and a hidden leave button, and is asked for a new lobby. `Refresh` then returns early as before, and the delayed creation builds a lobby of one.

The second example is a friend joining during a match. Today the join notice only reaches the log, and on return `Refresh` shows the friend in the list without the notice. Now "<name> joined the lobby" is queued and shown on return, followed by the same `Refresh` as before. The connector's player list and button state come out identical. The only difference is that the notice is now shown.

Other behaviour stays put. Live paths in `Message` and `Dropped` make the same connector calls in the same order as today. `CheckStart`, `FollowMaster` and `FollowRegion` are untouched. The member keys and their values are unchanged, apart from `KEY_ROOM` telling the truth during a match. A `SteamLobby` retired by a successor keeps its queue, but its callbacks are disposed and it is never opened again, so nothing is delivered twice. If `OpenLobby` runs with no connector, `CatchUp` returns and keeps everything for a later `OpenLobby`. It probably still needs checking that the connector calls `OpenLobby` on every return to the menu, including after a disconnect from a match, because the catch-up hangs on that call.

A test should pin down several things. A drop while inactive followed by `OpenLobby` yields exactly one `CreateSteamLobbyDelayed` and an empty player list. A drop followed by a successful lobby entry while away yields none. More than 20 away messages deliver only the newest 20, in order. A live drop still rebuilds at once and leaves no flag behind for a later `OpenLobby`. `Publish` writes the joined room while away and the empty string after `OpenLobby`.

@@ -12,6 +12,8 @@
 /// master) also publishes its region as lobby data, which the others follow. Changes are reported
 /// to the menu's PhotonServerConnector. Once the party is ready and every member has clicked
 /// play, the master starts the search and the others join the room the master lands in.
+/// What happens while the player is away from the menu (messages, a lost lobby) is reported to
+/// the connector once the player is back.
 /// </summary>
 public class SteamLobby
 {
@@ -27,6 +29,8 @@
     const string KEY_PLAYED = "played";
     const string KEY_REGION = "region";
     const string KEY_ROOM = "room";
+    // Messages kept while the player is away from the menu; the oldest go first.
+    const int MAX_MISSED = 20;
 
     // A new SteamLobby (the connector makes one after Steam logged off) retires the previous one
     // and keeps its looks and region.
@@ -45,6 +49,9 @@
     bool m_StartPending;
     string m_FollowedRoom;
     string m_FollowedRegion;
+    string m_Room;
+    bool m_DroppedAway;
+    readonly List<string> m_Missed = new List<string>();
 
     public SteamLobby(PhotonServerConnector connector)
     {
@@ -78,10 +85,15 @@
 
     public void AssignNewServerHandler(PhotonServerConnector connector) => m_Connector = connector;
 
-    /// <summary>Back in the menu (so in no match room): the connector is shown the lobby.</summary>
+    /// <summary>
+    /// Back in the menu (so in no match room): the connector is shown what it missed while the
+    /// player was away, then the lobby, or an empty party and a new lobby if it was lost meanwhile.
+    /// </summary>
     public void OpenLobby()
     {
         IsActive = true;
+        m_Room = null;
+        CatchUp();
         Refresh();
     }
 
@@ -105,7 +117,7 @@
         Dropped("Left the lobby");
     }
 
-    /// <summary>Publishes the local member's data (as in the menu) and shows the lobby to the connector.</summary>
+    /// <summary>Publishes the local member's data (with the match room it is in, if any) and shows the lobby to the connector.</summary>
     public void Refresh()
     {
         if (!IsInsideLobby) return;
@@ -144,14 +156,20 @@
     /// <summary>The local player found a match room; the others follow the master there.</summary>
     public void JoinedRoom(string room)
     {
-        SetMember(KEY_ROOM, room ?? "");
+        m_Room = room ?? "";
+        SetMember(KEY_ROOM, m_Room);
         IsActive = false;
     }
 
-    public void LeftRoom(string room) => SetMember(KEY_ROOM, "");
+    public void LeftRoom(string room)
+    {
+        m_Room = null;
+        SetMember(KEY_ROOM, "");
+    }
 
     public void WentToShootingRange()
     {
+        m_Room = null;
         SetMember(KEY_ROOM, "");
         IsActive = false;
     }
@@ -205,6 +223,8 @@
         if (IsInsideLobby && CurrentLobby != lobby) LeaveQuietly();
         CurrentLobby = lobby;
         m_FollowedRegion = null;
+        // A lobby entered while away (an accepted invite) replaces the one lost meanwhile.
+        m_DroppedAway = false;
         if (IsMaster && m_Region != null) SteamMatchmaking.SetLobbyData(CurrentLobby, KEY_REGION, m_Region);
         Message("Entered lobby " + lobby + " (" + NumberOfMembers + " members)");
         Refresh();
@@ -300,7 +320,7 @@
         SetMember(KEY_READY, Flag(m_Ready));
         SetMember(KEY_PLAYED, Flag(m_PlayedClicked));
         SetMember(KEY_REGION, m_Region ?? "");
-        SetMember(KEY_ROOM, "");
+        SetMember(KEY_ROOM, m_Room ?? "");
     }
 
     List<SteamPlayerWrapper> OtherPlayers()
@@ -342,14 +362,41 @@
         CurrentLobby = CSteamID.Nil;
     }
 
-    /// <summary>No lobby any more: the connector shows an empty party and builds a new lobby later.</summary>
+    /// <summary>
+    /// No lobby any more: the connector shows an empty party and builds a new lobby later; away
+    /// from the menu, once the player is back.
+    /// </summary>
     void Dropped(string message)
     {
         Message(message);
-        if (!Live) return;
+        if (!Live)
+        {
+            m_DroppedAway = true;
+            return;
+        }
+        m_DroppedAway = false;
+        ShowEmptyParty();
+    }
+
+    void ShowEmptyParty()
+    {
         m_Connector.SteamLobbyPlayersChanged(new List<SteamPlayerWrapper>());
         m_Connector.SetLeaveLobbyButtonActive(false);
         m_Connector.CreateSteamLobbyDelayed();
+    }
+
+    /// <summary>Reports to the connector the messages and the lost lobby it missed while the player was away.</summary>
+    void CatchUp()
+    {
+        if (!Live) return;
+        foreach (string message in m_Missed)
+        {
+            m_Connector.SteamLobbyChanged(message);
+        }
+        m_Missed.Clear();
+        if (!m_DroppedAway) return;
+        m_DroppedAway = false;
+        if (!IsInsideLobby) ShowEmptyParty();
     }
 
     void Retire()
@@ -362,8 +409,15 @@
 
     void Message(string message)
     {
-        if (Live) m_Connector.SteamLobbyChanged(message);
-        else Debug.Log("Steam Lobby: " + message);
+        if (Live)
+        {
+            m_Connector.SteamLobbyChanged(message);
+            return;
+        }
+        Debug.Log("Steam Lobby: " + message);
+        // Kept for the menu; only the latest ones matter.
+        m_Missed.Add(message);
+        if (m_Missed.Count > MAX_MISSED) m_Missed.RemoveAt(0);
     }
 
     static string Flag(bool value) => value ? "1" : "0";
